When the minimum attack damage row for a skill's shot cannot be worked out, it silently fails to appear, and nothing says why. An unmatched state order, an unmatched hit order, a hit without a shot and missing active data all look the same. A shot whose sub-hits carry no attack is just as quiet: it shows a plain 0. Whoever maintains the skill tables has to guess. Please emit a trace warning that names the specific cause, the skill, the text and the orders asked for. What the list displays must stay as it is, and a missing previous value should raise no warning.

The row depends on a lookup that can fail for several distinct reasons, yet the method reduces them all to one boolean. It returns false for a null flyweight, for a null Active and for a null result after the search. AddContents sees valid == false and returns before it adds anything to the list. That is a sensible thing to do on screen, but the cause is lost at the moment it is known.

The search is where this hurts most. A stateOrder that matches nothing, a hitOrder that matches nothing inside a matched state, and a matching hit whose Shot is null all leave result at null. These orders come in as arguments, probably from description data that people write by hand, so a wrong number is an ordinary mistake. The only symptom is a line missing from a list, which is easy to overlook and tedious to trace back.

There is a second quiet case at the other end. If a shot result is found but no sub-hit carries an Attack, the method still returns true with sumDamageMinimum at 0, as its summary says. The player then sees a minimum of 0. That could be genuine when every DamageMinimum is 0, but here nothing was added up at all, which most likely means that the description was attached to the wrong shot. I want that case reported too, while the row keeps its 0.

Because of that case the boolean alone cannot carry the news. I let the lookup hand back a second output, problem, which is null when the data is fine and otherwise holds a short sentence. The return value keeps its present meaning of whether there is a total to show. AddContents reports whenever problem is set and then goes on to its existing valid check, so the two questions stay separate.

To name the right cause I keep two flags during the search, stateFound and hitFound. Overwriting one message as the loops advance would be shorter, but the outer loop carries on after a match, and several states can share an Order. If the first such state has a matching hit without a Shot and a later one has no matching hit, an overwritten message would end on the less useful reason. With flags the report reflects the furthest point that any matching state reached. They do not influence which result is picked.

I considered throwing an exception with the same text. That would turn a missing line into a failure of whatever builds the description, far worse for the player than the gap. Putting the text into the list would expose an authoring mistake to players as well. A warning through System.Diagnostics.Trace leaves the list alone and needs nothing beyond the standard library. TraceWarning is only compiled in when TRACE is defined and is only useful with a listener attached, so the build settings still have to be checked for that.

The second lookup, on prevflyweight, deserves different treatment. The comment there already says that a null prevflyweight or a failed lookup means the total is shown as unchanged. Having nothing to compare with is normal, and the earlier data may simply lack this shot. Warning about it would bury the useful messages, so I receive its problem and deliberately ignore it, with a comment saying so.

Take a skill whose states have orders 1 and 2, with stateOrder 3, hitOrder 1, skillCode "S1" and languageCode "T1". Today the lookup returns false, AddContents returns, and there is no trace of it. Afterwards there is still no row, but the warning reads "ShotHitSumCalculateAttackDamageMinimum: no state has the requested order (skill S1, text T1, state order 3, hit order 1)". If the orders do match but the shot has two sub-hits without an Attack, the total is 0 both before and after, and the warning now says that no sub-hit of the shot has an Attack, so the total is 0.

Compatibility is simple. Facade registers an instance built with no arguments and DescriptionSet refers to the type by its string; neither the constructor, the Type property nor the AddContents signature changes. The lookup has no access modifier, so it is private and its extra output concerns only the two calls in this class. One cost is that the warning repeats each time the description is filled in; I accept that rather than keep a record of what has been said.

A test should attach a trace listener and check one warning for each cause: null flyweight, null Active, unmatched state order, unmatched hit order, and a matching hit without a Shot. It should also pin that sub-hits without any Attack give both a warning and a row of 0, that sub-hits of 10, 15 and 5 give 30 with no warning, and that a null or non-matching prevflyweight stays silent.

@@ -39,7 +39,16 @@
 
                             // subHitOrder is not passed here: every sub-hit counts toward the
                             // total.
-                            bool valid = GetShotHitSumCalculateAttackDamageMinimum(flyweight, stateOrder, hitOrder, out min);
+                            string problem = null;
+                            bool valid = GetShotHitSumCalculateAttackDamageMinimum(flyweight, stateOrder, hitOrder, out min, out problem);
+
+                            // A problem can come with a valid total of 0, so it is reported
+                            // before valid is checked. The list itself shows nothing of it.
+                            if (problem != null)
+                            {
+                                System.Diagnostics.Trace.TraceWarning("{0}: {1} (skill {2}, text {3}, state order {4}, hit order {5})", Type, problem, skillCode, languageCode, stateOrder, hitOrder);
+                            }
+
                             if (valid == false)
                             {
                                 return;
@@ -57,8 +66,10 @@
 
                             int prevValue = 0;
                             // A null prevflyweight or a failed lookup returns false, and the total
-                            // is shown as unchanged.
-                            valid = GetShotHitSumCalculateAttackDamageMinimum(prevflyweight, stateOrder, hitOrder, out prevValue);
+                            // is shown as unchanged. prevProblem is not reported, because having
+                            // nothing to compare with is normal.
+                            string prevProblem = null;
+                            valid = GetShotHitSumCalculateAttackDamageMinimum(prevflyweight, stateOrder, hitOrder, out prevValue, out prevProblem);
                             if (valid == false)
                             {
                                 text.Append(min.ToString());
@@ -87,22 +98,33 @@
                         /// <summary>
                         /// Returns true once a shot result is found, even if no sub-hit has an
                         /// Attack. In that case the total is 0.
+                        /// problem says why there is no total, or that no sub-hit has an Attack.
+                        /// It is null when the data is fine.
                         /// </summary>
-                        bool GetShotHitSumCalculateAttackDamageMinimum(Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int sumDamageMinimum)
+                        bool GetShotHitSumCalculateAttackDamageMinimum(Skill.BinaryFlyweight flyweight, int stateOrder, int hitOrder, out int sumDamageMinimum, out string problem)
                         {
                             sumDamageMinimum = 0;
+                            problem = null;
 
                             if (flyweight == null)
                             {
+                                problem = "no skill data was given";
                                 return false;
                             }
 
                             if (flyweight.Logic.Active.Null)
                             {
+                                problem = "the skill has no Active data";
                                 return false;
                             }
 
                             Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight result = null;
+
+                            // These only serve to name the problem. They do not affect which
+                            // result is chosen.
+                            bool stateFound = false;
+                            bool hitFound = false;
+                            bool attackFound = false;
 
                             // The break inside leaves only the hit loop. A later state with the
                             // same Order can overwrite the result chosen earlier.
@@ -112,6 +134,8 @@
                                 {
                                     continue;
                                 }
+
+                                stateFound = true;
 
                                 foreach (Logic.NTable.NFlyweight.NBattle.NResult.Result.BinaryFlyweight.HitElement hit in state.Result.Hit)
                                 {
@@ -119,6 +143,8 @@
                                     {
                                         continue;
                                     }
+
+                                    hitFound = true;
 
                                     // Hits without a Shot are skipped, so the first hit with a
                                     // matching Order that has a Shot supplies the sub-hits.
@@ -134,6 +160,19 @@
 
                             if (result == null)
                             {
+                                if (stateFound == false)
+                                {
+                                    problem = "no state has the requested order";
+                                }
+                                else if (hitFound == false)
+                                {
+                                    problem = "the state has no hit with the requested order";
+                                }
+                                else
+                                {
+                                    problem = "no matching hit has a Shot with a Result";
+                                }
+
                                 return false;
                             }
 
@@ -151,6 +190,13 @@
                                 // Each sub-hit with an Attack adds its DamageMinimum to the
                                 // running total started at 0.
                                 sumDamageMinimum += hit.Calculate.Attack.DamageMinimum;
+                                attackFound = true;
+                            }
+
+                            // The total of 0 is still returned as valid, but nothing was added up.
+                            if (attackFound == false)
+                            {
+                                problem = "no sub-hit of the shot has an Attack, so the total is 0";
                             }
 
                             return true;
